On the login panel, the pop-up list of saved accounts also offers the account that is already selected. That row takes up space and gives the player nothing to switch to. When only one account is saved and it is the current one, the list looks as if there were an alternative when there is none.

The list should offer only saved accounts other than the currently selected one, whichever of the three platforms that is. Accounts with no saved name stay hidden as today, and the extra row for logging in another way stays available. Row icons and names should look as they do now.

The pop-up list is built each time it opens. For Facebook, GooglePlay and Guest in turn, the code asks `PlayerPrefs.HasKey` for the platform's name. If the key exists it fills the row and shows it, otherwise it hides the row. That key is the only test. `CurPlatform`, which holds the platform the main login button acts on, is never consulted, so the selected account gets a row like any other.

The missing piece is therefore one more condition on visibility: the platform must have a saved name and must differ from `CurPlatform`. Nothing new has to be stored or tracked, because the field is loaded from "LastAccount" when the panel is set up and is updated when the player picks an account. Since the rows are worked out on opening, a list opened after a switch reflects the new selection without any extra refresh.

I could add the comparison to each of the three `if` lines and leave the rest alone. The three blocks are copies of each other, though, differing only in the row object, the platform and the sprite name, and the rule would then live in three places that have to agree. I prefer one private method, `_ShowSwitchItem`, that takes those three values, fills the row and decides its visibility in a single `SetActive` call. The sprite names "facebook2", "googleplay" and "youkedenglu" go through unchanged, as do the empty `otherAccount` text and the visible `frmae`.

Take a player with names saved for all three platforms and `CurPlatform` equal to `SDKPlatform.Facebook`. Today all three `HasKey` checks are true and all three rows appear, Facebook included. With the new condition the Facebook comparison is false, so only the GooglePlay and Guest rows are shown. If that player selects GooglePlay and opens the list again, the rows are Facebook and Guest.

The second case is a player with only a Guest name saved and Guest selected. Today the Guest row is shown, repeating the current account. Afterwards none of the three saved rows is visible, and the fourth row, which is set up separately right after them, is what remains. I think that is the honest result: there is no other saved account, but the player can still go and log in another way. Hiding the pop-up button in that situation would take that route away from the list, so I leave the button alone.

A selected platform may also have no saved name, for instance `CurPlatform` is Facebook but no Facebook key exists. Its row is hidden today for lack of the key and stays hidden, now for both reasons, while the other rows depend only on their own keys. One small difference is that the method fills a row even when it ends up hidden. For a missing key `GetString` gives an empty string, and the text sits on an inactive object, so the player never sees it, and the row is filled afresh whenever the list opens.

The first row will now be hidden more often, namely whenever Facebook is selected. That is not a new state for the layout, because it is already hidden when no Facebook name is saved. The rows are probably arranged so that hidden ones leave no gap, but that depends on the prefab's settings and still has to be checked on a device. Other code gets this panel and registers a close callback on it, and neither step touches the list, so callers notice nothing. The comments on `CurPlatform` and on the list's click handler should state the new rule, since the field now also affects what the list shows.

A test should set all three name keys, go through each platform as `CurPlatform`, open the list and check that exactly the other two saved rows are active with the right name and sprite. It should also pin the single saved Guest case, where no saved row is active but the fourth one is, and a reopening after a switch, where the previously selected account comes back into the list.

@@ -27,7 +27,7 @@
     private string _accessToken;
     /// <summary>
     /// Platform the main login button acts on. It is loaded from "LastAccount" in _Init or set by
-    /// picking an account item, and _OnClickLoginBtn reads it.
+    /// picking an account item. _OnClickLoginBtn reads it, and the account list leaves it out.
     /// </summary>
     public SDKPlatform CurPlatform;
 
@@ -321,7 +321,7 @@
         userView.SetActive(false);
     }
     /// <summary>
-    /// 选择用
+    /// 选择用，列出当前账号以外的已保存账号
     /// </summary>
     /// <param name="go"></param>
     private void _OnClickPopBtn(GameObject go)
@@ -334,47 +334,9 @@
             UserItemInfo4.SetActive(false);
 
             //刷新点击账号列表框
-            if (PlayerPrefs.HasKey(SDKPlatform.Facebook.ToString()))
-            {
-                Layout_UserItemInfo item1 = UserItemInfo1.GetComponent<Layout_UserItemInfo>();
-                item1.platformLogo.spriteName = "facebook2";
-                item1.otherAccount.text = string.Empty;
-                item1.userName.text = PlayerPrefs.GetString(SDKPlatform.Facebook.ToString());
-                item1.frmae.gameObject.SetActive(true);
-                UserItemInfo1.SetActive(true);
-            }
-            else
-            {
-                UserItemInfo1.SetActive(false);
-            }
-
-            if (PlayerPrefs.HasKey(SDKPlatform.GooglePlay.ToString()))
-            {
-                Layout_UserItemInfo item2 = UserItemInfo2.GetComponent<Layout_UserItemInfo>();
-                item2.platformLogo.spriteName = "googleplay";
-                item2.otherAccount.text = string.Empty;
-                item2.userName.text = PlayerPrefs.GetString(SDKPlatform.GooglePlay.ToString());
-                item2.frmae.gameObject.SetActive(true);
-                UserItemInfo2.SetActive(true);
-            }
-            else
-            {
-                UserItemInfo2.SetActive(false);
-            }
-
-            if (PlayerPrefs.HasKey(SDKPlatform.Guest.ToString()))
-            {
-                Layout_UserItemInfo item3 = UserItemInfo3.GetComponent<Layout_UserItemInfo>();
-                item3.platformLogo.spriteName = "youkedenglu";
-                item3.otherAccount.text = string.Empty;
-                item3.userName.text = PlayerPrefs.GetString(SDKPlatform.Guest.ToString());
-                item3.frmae.gameObject.SetActive(true);
-                UserItemInfo3.SetActive(true);
-            }
-            else
-            {
-                UserItemInfo3.SetActive(false);
-            }
+            _ShowSwitchItem(UserItemInfo1, SDKPlatform.Facebook, "facebook2");
+            _ShowSwitchItem(UserItemInfo2, SDKPlatform.GooglePlay, "googleplay");
+            _ShowSwitchItem(UserItemInfo3, SDKPlatform.Guest, "youkedenglu");
 
             Layout_UserItemInfo item4 = UserItemInfo4.GetComponent<Layout_UserItemInfo>();
             item4.platformLogo.gameObject.SetActive(false);
@@ -393,6 +355,19 @@
         {
             userView.SetActive(false);
         }
+    }
+    /// <summary>
+    /// Fills one saved-account row of the list. The row is shown only when the platform has a saved
+    /// name and is not the one already selected.
+    /// </summary>
+    private void _ShowSwitchItem(GameObject item, SDKPlatform platform, string logo)
+    {
+        Layout_UserItemInfo info = item.GetComponent<Layout_UserItemInfo>();
+        info.platformLogo.spriteName = logo;
+        info.otherAccount.text = string.Empty;
+        info.userName.text = PlayerPrefs.GetString(platform.ToString());
+        info.frmae.gameObject.SetActive(true);
+        item.SetActive(platform != CurPlatform && PlayerPrefs.HasKey(platform.ToString()));
     }
     /// <summary>
     /// 刷新当前账号信息
